The friend and group row readers pick values by hard-coded column numbers and row-width thresholds that only match the column lists because someone counted them by hand. Adding or moving a column in a list without renumbering its reader silently puts values in the wrong fields, and the two tables already need different numbers. Make each column list the only place where its order is stated, so the readers follow it. A list lacking a column its reader needs should fail loudly. The select text, the support for shorter rows and the resulting records must stay as they are.

The two row readers are purely positional. ReadFriendRow takes face_replies from ordinal 15, is_edited from 16, expire_time from 17 and the three forward columns from 18 to 20. Each of those reads is preceded by a FieldCount threshold that is the ordinal plus one. ReadGroupRow repeats the scheme with every one of those numbers raised by one, because finger_print_of_parent sits at 15 in its list. None of these numbers is tied to the strings that define the order; the only link is the header comment asking that both be changed together.

That is weak because a mistake is not reported. Suppose a new column goes into the friend projection straight after the quote block. face_replies moves to ordinal 16, but the reader still takes ordinal 15, so FaceRepliesJson receives the text of the new column. is_edited is then read from the column that holds the reaction JSON, and GetInt32 on such text probably yields 0 in SQLite, so edited messages quietly look unedited. Nothing throws, and everything behind it is off by one as well.

The cause is that the order is written down twice: once as names in the projection and once as numbers in the reader. I want the names to be the only statement of order and the numbers to be computed from them. A small private lookup splits a projection on commas, trims the entries and finds a column's index. A RowLayout object holds the results for one projection, and there is one instance for friends and one for groups.

The obvious alternative is to ask the reader itself, through GetOrdinal on each row. I decide against it because it changes what a query has to provide. Today a row only needs the right order; with GetOrdinal it would also need the right column names, so a query that selects an expression or an alias in one position would start to throw. I know the repository calls both readers from several queries, and whether they all select bare column names would still have to be checked. Computing the ordinals from the projection constant keeps the contract positional, so no query has to care.

Another option is a set of named integer constants per table. That reads better than bare numbers, but it is still a second list kept in step by hand, so the fault would only get nicer names. It does not solve the problem.

The projections themselves can share more. Both start with the same nine columns and end with the same six, and both carry the quote block that QuoteSelectColumns already spells out. I build them by constant concatenation from a head, the quote block and a tail, with finger_print_of_parent between the last two for groups. They have to remain const, since other code may use them inside constant expressions, and concatenating constants satisfies that. The separators are the same comma and space, so the resulting text is character for character what it is now.

The quote block needs some care because ReadQuoteFields has its own contract: it takes a start index and reads six consecutive columns. I keep that signature and meaning, since it is internal and may be called elsewhere. Inside it, the increments of one to five are the same kind of hand-kept number, so they become offsets looked up in QuoteSelectColumns. The start of the block within a row is the position of quote_fp minus its own offset in the block, which is 9 minus 0 today. That still holds if quote_fp ever stops being the first of the six.

The width checks have to keep their exact meaning. The quote block is read only if the row holds all of it, and that bound is now the start plus the number of quote columns: 9 plus 6, the same 15 as before. For single trailing columns, FieldCount of at least 16 with ordinal 15 is the same as FieldCount greater than 15, so one helper, HasValue, tests that the ordinal exists and is not NULL. It replaces the thresholds in both readers.

Take a friend row of only 15 columns. Under the present lines the quote block is read, the test for 16 fields fails, and the reactions become "{}", with not edited, expiry 0 and not forwarded. Under the new lines QuoteEnd is 15, so the block is still read, and HasValue asks whether 15 is greater than 15, which is false, so the same defaults come out. A full group row of 22 columns reads its last value from ordinal 21 both ways.

The columns before the quote block are different. Today they are read with no width check at all, and _id, senderId and date have no NULL check either. I leave that alone and only swap the numbers, because giving them defaults would hide a broken query. The msgType parsing, the send status default of 1 and the call to ChatMessageRepository.ReadReadStatus keep their form too; that last call simply receives the computed ordinal, which is still 8.

The parent fingerprint exists only for groups, so I keep its ordinal out of the shared layout, in a separate field next to the group layout. Putting it into RowLayout would force a placeholder value for friends that someone could read by accident. The fallback to the protocol fingerprint for an absent, NULL or blank parent stays as it is.

If a projection loses a column that a reader needs, the lookup throws InvalidOperationException naming the column and the projection. Because the layouts are static fields, it surfaces wrapped in a TypeInitializationException the first time they are needed. That is harsh, but it is a programming error in a constant, and stopping at once beats storing shifted values in records. With the present lists every lookup succeeds, so no caller meets it. The cost is a few dozen short string splits once per process; per row, the code only reads stored integers.

Several comments quote ordinals or describe the one-higher rule for groups, and the header demands that strings and numbers change together. All of those become false or pointless, so they now speak of column names. The header also has to state the limit that remains: rows are still read by position, so a query must follow projection order, although it may stop early. The lookup uses Array, StringSplitOptions and InvalidOperationException, which need the System namespace, so I import it explicitly; if the project already imports it implicitly, that does no harm.

A test should first pin both projection strings to their present literal text, since that is what the SQL depends on. Next, it should select a row with a distinct value in every column through each projection and compare every record property, which catches any wrong name in the layout. Finally, it should read rows cut off after readStatus, in the middle of the quote block, right after it, and after each trailing column, and expect the defaults for whatever is missing.

@@ -1,11 +1,14 @@
 /*
  * Converts rows of the friend and group chat-message tables into record objects, and binds the
  * quote and forward values for writes. Each row reader expects a SqliteDataReader positioned on a
- * row laid out exactly as the matching projection string. It reads fixed ordinals, checks
- * FieldCount before each trailing column, and gathers the quote block through ReadQuoteFields. It
- * then passes everything to BuildFriendRecord or BuildGroupRecord. A projection string and its
- * reader's ordinals must be changed together, or values land in the wrong fields.
+ * row laid out exactly as the matching projection string. The ordinals it uses are looked up once,
+ * by column name, in that projection string, so a column added or moved there moves the ordinals
+ * with it. Rows are still read by position: a query must list its columns in projection order,
+ * though it may stop early, because every column from the quote block on is optional. The reader
+ * gathers the quote block through ReadQuoteFields and then passes everything to BuildFriendRecord
+ * or BuildGroupRecord.
  */
+using System;
 using Microsoft.Data.Sqlite;
 
 namespace PigeonChat.LocalDb;
@@ -24,13 +27,30 @@
     internal const string QuoteSelectColumns =
         "quote_fp, quote_sender_uid, quote_sender_nick, quote_status, quote_content, quote_type";
 
-    /// <summary>Friend-table column projection, in the order ReadFriendRow expects.</summary>
+    /// <summary>Columns that open both message projections, ahead of the quote block.</summary>
+    private const string MessageHeadColumns =
+        "_id, senderId, senderDisplayName, date, text, finger_print_of_protocal, send_status, msgType, readStatus";
+
+    /// <summary>Columns that close both message projections.</summary>
+    private const string MessageTailColumns =
+        "face_replies, is_edited, expire_time, is_forward, forward_from_uid, forward_from_fp";
+
+    /// <summary>Group-only column, placed between the quote block and the tail.</summary>
+    private const string ParentFingerPrintColumn = "finger_print_of_parent";
+
+    /// <summary>Friend-table column projection; ReadFriendRow takes its ordinals from it.</summary>
     internal const string FriendMessageSelectColumns =
-        "_id, senderId, senderDisplayName, date, text, finger_print_of_protocal, send_status, msgType, readStatus, quote_fp, quote_sender_uid, quote_sender_nick, quote_status, quote_content, quote_type, face_replies, is_edited, expire_time, is_forward, forward_from_uid, forward_from_fp";
-
-    /// <summary>Group-table column projection, in the order ReadGroupRow expects.</summary>
+        MessageHeadColumns + ", " + QuoteSelectColumns + ", " + MessageTailColumns;
+
+    /// <summary>Group-table column projection; ReadGroupRow takes its ordinals from it.</summary>
     internal const string GroupMessageSelectColumns =
-        "_id, senderId, senderDisplayName, date, text, finger_print_of_protocal, send_status, msgType, readStatus, quote_fp, quote_sender_uid, quote_sender_nick, quote_status, quote_content, quote_type, finger_print_of_parent, face_replies, is_edited, expire_time, is_forward, forward_from_uid, forward_from_fp";
+        MessageHeadColumns + ", " + QuoteSelectColumns + ", " + ParentFingerPrintColumn + ", " + MessageTailColumns;
+
+    private static readonly RowLayout FriendLayout = new RowLayout(FriendMessageSelectColumns);
+    private static readonly RowLayout GroupLayout = new RowLayout(GroupMessageSelectColumns);
+
+    private static readonly int GroupParentFingerPrintOrdinal =
+        OrdinalOf(GroupMessageSelectColumns, ParentFingerPrintColumn);
 
     /// <summary>
     /// Bind the quote and forward columns of an INSERT/UPSERT.
@@ -70,6 +90,80 @@
         public string? ForwardFromFp { get; init; }
     }
 
+    /// <summary>Offsets inside the quote block, taken from QuoteSelectColumns.</summary>
+    private static class QuoteOffsets
+    {
+        internal static readonly int Fp = OrdinalOf(QuoteSelectColumns, "quote_fp");
+        internal static readonly int SenderUid = OrdinalOf(QuoteSelectColumns, "quote_sender_uid");
+        internal static readonly int SenderNick = OrdinalOf(QuoteSelectColumns, "quote_sender_nick");
+        internal static readonly int Status = OrdinalOf(QuoteSelectColumns, "quote_status");
+        internal static readonly int Content = OrdinalOf(QuoteSelectColumns, "quote_content");
+        internal static readonly int Type = OrdinalOf(QuoteSelectColumns, "quote_type");
+        internal static readonly int Count = QuoteSelectColumns.Split(',').Length;
+    }
+
+    /// <summary>
+    /// Ordinals of the columns that both message projections share, resolved once per projection.
+    /// QuoteEnd is the ordinal just past the quote block.
+    /// </summary>
+    private sealed class RowLayout
+    {
+        internal RowLayout(string projection)
+        {
+            RowId = OrdinalOf(projection, "_id");
+            SenderId = OrdinalOf(projection, "senderId");
+            SenderDisplayName = OrdinalOf(projection, "senderDisplayName");
+            Date = OrdinalOf(projection, "date");
+            Text = OrdinalOf(projection, "text");
+            ProtocolFingerPrint = OrdinalOf(projection, "finger_print_of_protocal");
+            SendStatus = OrdinalOf(projection, "send_status");
+            MsgType = OrdinalOf(projection, "msgType");
+            ReadStatus = OrdinalOf(projection, "readStatus");
+            QuoteStart = OrdinalOf(projection, "quote_fp") - QuoteOffsets.Fp;
+            QuoteEnd = QuoteStart + QuoteOffsets.Count;
+            FaceReplies = OrdinalOf(projection, "face_replies");
+            IsEdited = OrdinalOf(projection, "is_edited");
+            ExpireTime = OrdinalOf(projection, "expire_time");
+            IsForward = OrdinalOf(projection, "is_forward");
+            ForwardFromUid = OrdinalOf(projection, "forward_from_uid");
+            ForwardFromFp = OrdinalOf(projection, "forward_from_fp");
+        }
+
+        internal int RowId { get; }
+        internal int SenderId { get; }
+        internal int SenderDisplayName { get; }
+        internal int Date { get; }
+        internal int Text { get; }
+        internal int ProtocolFingerPrint { get; }
+        internal int SendStatus { get; }
+        internal int MsgType { get; }
+        internal int ReadStatus { get; }
+        internal int QuoteStart { get; }
+        internal int QuoteEnd { get; }
+        internal int FaceReplies { get; }
+        internal int IsEdited { get; }
+        internal int ExpireTime { get; }
+        internal int IsForward { get; }
+        internal int ForwardFromUid { get; }
+        internal int ForwardFromFp { get; }
+    }
+
+    /// <summary>
+    /// Position of a column in a comma-separated projection. A column the projection lacks is a
+    /// programming error and throws, so values can never be read from a shifted ordinal.
+    /// </summary>
+    private static int OrdinalOf(string projection, string column)
+    {
+        var ordinal = Array.IndexOf(projection.Split(',', StringSplitOptions.TrimEntries), column);
+        return ordinal >= 0
+            ? ordinal
+            : throw new InvalidOperationException($"Column '{column}' is missing from projection '{projection}'.");
+    }
+
+    /// <summary>True when the row is wide enough to hold the ordinal and its value is not NULL.</summary>
+    private static bool HasValue(SqliteDataReader reader, int ordinal) =>
+        reader.FieldCount > ordinal && !reader.IsDBNull(ordinal);
+
     /// <summary>
     /// Reads six consecutive columns in QuoteSelectColumns order, starting at startIndex; for
     /// example, startIndex 9 reads ordinals 9 through 14. A NULL text column becomes null and a
@@ -79,12 +173,12 @@
     {
         return new QuoteFields
         {
-            QuoteFp = reader.IsDBNull(startIndex) ? null : reader.GetString(startIndex),
-            QuoteSenderUid = reader.IsDBNull(startIndex + 1) ? null : reader.GetString(startIndex + 1),
-            QuoteSenderNick = reader.IsDBNull(startIndex + 2) ? null : reader.GetString(startIndex + 2),
-            QuoteStatus = reader.IsDBNull(startIndex + 3) ? 0 : reader.GetInt32(startIndex + 3),
-            QuoteContent = reader.IsDBNull(startIndex + 4) ? null : reader.GetString(startIndex + 4),
-            QuoteType = reader.IsDBNull(startIndex + 5) ? 0 : reader.GetInt32(startIndex + 5)
+            QuoteFp = reader.IsDBNull(startIndex + QuoteOffsets.Fp) ? null : reader.GetString(startIndex + QuoteOffsets.Fp),
+            QuoteSenderUid = reader.IsDBNull(startIndex + QuoteOffsets.SenderUid) ? null : reader.GetString(startIndex + QuoteOffsets.SenderUid),
+            QuoteSenderNick = reader.IsDBNull(startIndex + QuoteOffsets.SenderNick) ? null : reader.GetString(startIndex + QuoteOffsets.SenderNick),
+            QuoteStatus = reader.IsDBNull(startIndex + QuoteOffsets.Status) ? 0 : reader.GetInt32(startIndex + QuoteOffsets.Status),
+            QuoteContent = reader.IsDBNull(startIndex + QuoteOffsets.Content) ? null : reader.GetString(startIndex + QuoteOffsets.Content),
+            QuoteType = reader.IsDBNull(startIndex + QuoteOffsets.Type) ? 0 : reader.GetInt32(startIndex + QuoteOffsets.Type)
         };
     }
 
@@ -98,49 +192,47 @@
         // msgType is read as a string and parsed. NULL or non-numeric text leaves 0; for example
         // "3" gives 3 and "x" gives 0.
         var msgType = 0;
-        if (!reader.IsDBNull(7) && int.TryParse(reader.GetString(7), out var mt))
+        if (!reader.IsDBNull(FriendLayout.MsgType) && int.TryParse(reader.GetString(FriendLayout.MsgType), out var mt))
         {
             msgType = mt;
         }
 
-        // Quote fields live at offset 9..14 (after _id,senderId,senderDisplayName,date,text,fp,send_status,msgType,readStatus);
-        // faceReplies sits at 15 because the friend projection lists it right after the quote block.
-        // reader.FieldCount is guarded so shorter projections keep working.
-        var quote = reader.FieldCount >= 15
-            ? ReadQuoteFields(reader, 9)
+        // The quote block is read only when the row holds all of it, so shorter projections keep
+        // working.
+        var quote = reader.FieldCount >= FriendLayout.QuoteEnd
+            ? ReadQuoteFields(reader, FriendLayout.QuoteStart)
             : new QuoteFields();
 
-        // A FieldCount of at least 16 means ordinal 15 exists. A missing or NULL column falls back
-        // to the empty JSON object "{}".
-        var faceRepliesJson = reader.FieldCount >= 16 && !reader.IsDBNull(15)
-            ? reader.GetString(15)
+        // A missing or NULL face_replies falls back to the empty JSON object "{}".
+        var faceRepliesJson = HasValue(reader, FriendLayout.FaceReplies)
+            ? reader.GetString(FriendLayout.FaceReplies)
             : "{}";
 
         // Any nonzero is_edited counts as edited. A missing or NULL expire_time becomes 0.
-        var isEdited = reader.FieldCount >= 17 && !reader.IsDBNull(16) && reader.GetInt32(16) != 0;
-        var expireTime = reader.FieldCount >= 18 && !reader.IsDBNull(17) ? reader.GetInt64(17) : 0L;
+        var isEdited = HasValue(reader, FriendLayout.IsEdited) && reader.GetInt32(FriendLayout.IsEdited) != 0;
+        var expireTime = HasValue(reader, FriendLayout.ExpireTime) ? reader.GetInt64(FriendLayout.ExpireTime) : 0L;
 
         // is_forward 0/非 0 → bool；缺失字段（旧投影）保持默认 false
-        var isForward = reader.FieldCount >= 19 && !reader.IsDBNull(18) && reader.GetInt32(18) != 0;
+        var isForward = HasValue(reader, FriendLayout.IsForward) && reader.GetInt32(FriendLayout.IsForward) != 0;
         // Unlike the quote strings, a missing or NULL forward uid or fingerprint stays null.
-        var forwardFromUid = reader.FieldCount >= 20 && !reader.IsDBNull(19) ? reader.GetString(19) : null;
-        var forwardFromFp = reader.FieldCount >= 21 && !reader.IsDBNull(20) ? reader.GetString(20) : null;
-
-        // Ordinals 0, 1 and 3 are read without a NULL check, so those columns must hold values. A
-        // NULL send_status defaults to 1. Ordinal 8 is decoded by
+        var forwardFromUid = HasValue(reader, FriendLayout.ForwardFromUid) ? reader.GetString(FriendLayout.ForwardFromUid) : null;
+        var forwardFromFp = HasValue(reader, FriendLayout.ForwardFromFp) ? reader.GetString(FriendLayout.ForwardFromFp) : null;
+
+        // _id, senderId and date are read without a NULL check, so those columns must hold values.
+        // A NULL send_status defaults to 1. readStatus is decoded by
         // ChatMessageRepository.ReadReadStatus.
         return BuildFriendRecord(
             accountUid: accountUid,
             peerUid: peerUid,
-            rowId: reader.GetInt64(0),
-            senderId: reader.GetString(1),
-            senderDisplayName: reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-            dateMs: reader.GetInt64(3),
-            text: reader.IsDBNull(4) ? string.Empty : reader.GetString(4),
-            fingerPrint: reader.IsDBNull(5) ? string.Empty : reader.GetString(5),
-            sendStatus: reader.IsDBNull(6) ? 1 : reader.GetInt32(6),
+            rowId: reader.GetInt64(FriendLayout.RowId),
+            senderId: reader.GetString(FriendLayout.SenderId),
+            senderDisplayName: reader.IsDBNull(FriendLayout.SenderDisplayName) ? string.Empty : reader.GetString(FriendLayout.SenderDisplayName),
+            dateMs: reader.GetInt64(FriendLayout.Date),
+            text: reader.IsDBNull(FriendLayout.Text) ? string.Empty : reader.GetString(FriendLayout.Text),
+            fingerPrint: reader.IsDBNull(FriendLayout.ProtocolFingerPrint) ? string.Empty : reader.GetString(FriendLayout.ProtocolFingerPrint),
+            sendStatus: reader.IsDBNull(FriendLayout.SendStatus) ? 1 : reader.GetInt32(FriendLayout.SendStatus),
             msgType: msgType,
-            readStatus: ChatMessageRepository.ReadReadStatus(reader, 8),
+            readStatus: ChatMessageRepository.ReadReadStatus(reader, FriendLayout.ReadStatus),
             quote: quote,
             faceRepliesJson: faceRepliesJson,
             isEdited: isEdited,
@@ -155,17 +247,17 @@
     {
         // Same msgType rule as ReadFriendRow: NULL or unparsable text gives 0.
         var msgType = 0;
-        if (!reader.IsDBNull(7) && int.TryParse(reader.GetString(7), out var mt))
+        if (!reader.IsDBNull(GroupLayout.MsgType) && int.TryParse(reader.GetString(GroupLayout.MsgType), out var mt))
         {
             msgType = mt;
         }
 
         // The protocol fingerprint is read first because it is the fallback for the parent
         // fingerprint.
-        var protocolFp = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
-        // The parent fingerprint falls back to the protocol one when column 15 is absent or NULL.
-        var parentFp = reader.FieldCount >= 16 && !reader.IsDBNull(15)
-            ? reader.GetString(15)
+        var protocolFp = reader.IsDBNull(GroupLayout.ProtocolFingerPrint) ? string.Empty : reader.GetString(GroupLayout.ProtocolFingerPrint);
+        // The parent fingerprint falls back to the protocol one when its column is absent or NULL.
+        var parentFp = HasValue(reader, GroupParentFingerPrintOrdinal)
+            ? reader.GetString(GroupParentFingerPrintOrdinal)
             : protocolFp;
 
         // A present but blank parent also falls back. For example, protocol "abc" with parent "  "
@@ -175,42 +267,39 @@
             parentFp = protocolFp;
         }
 
-        // Quote fields occupy offsets 9..14 in the group projection too (group inserts a
-        // finger_print_of_parent at offset 15, then faceReplies at 16).
-        var quote = reader.FieldCount >= 15
-            ? ReadQuoteFields(reader, 9)
+        // As in the friend row, the quote block is read only when the row holds all of it.
+        var quote = reader.FieldCount >= GroupLayout.QuoteEnd
+            ? ReadQuoteFields(reader, GroupLayout.QuoteStart)
             : new QuoteFields();
 
-        // Every trailing ordinal and FieldCount threshold here is one higher than in
-        // ReadFriendRow, because of the extra finger_print_of_parent column.
-        var faceRepliesJson = reader.FieldCount >= 17 && !reader.IsDBNull(16)
-            ? reader.GetString(16)
+        var faceRepliesJson = HasValue(reader, GroupLayout.FaceReplies)
+            ? reader.GetString(GroupLayout.FaceReplies)
             : "{}";
 
         // Same defaults as the friend row: nonzero means edited, and a missing expire_time is 0.
-        var isEdited = reader.FieldCount >= 18 && !reader.IsDBNull(17) && reader.GetInt32(17) != 0;
-        var expireTime = reader.FieldCount >= 19 && !reader.IsDBNull(18) ? reader.GetInt64(18) : 0L;
-
-        // The forward columns sit at 19 through 21; missing or NULL columns give false and null.
-        var isForward = reader.FieldCount >= 20 && !reader.IsDBNull(19) && reader.GetInt32(19) != 0;
-        var forwardFromUid = reader.FieldCount >= 21 && !reader.IsDBNull(20) ? reader.GetString(20) : null;
-        var forwardFromFp = reader.FieldCount >= 22 && !reader.IsDBNull(21) ? reader.GetString(21) : null;
-
-        // The resolved parent fingerprint becomes the record's FingerPrint, and the raw column 5
-        // value becomes ProtocolFingerPrint.
+        var isEdited = HasValue(reader, GroupLayout.IsEdited) && reader.GetInt32(GroupLayout.IsEdited) != 0;
+        var expireTime = HasValue(reader, GroupLayout.ExpireTime) ? reader.GetInt64(GroupLayout.ExpireTime) : 0L;
+
+        // Missing or NULL forward columns give false and null.
+        var isForward = HasValue(reader, GroupLayout.IsForward) && reader.GetInt32(GroupLayout.IsForward) != 0;
+        var forwardFromUid = HasValue(reader, GroupLayout.ForwardFromUid) ? reader.GetString(GroupLayout.ForwardFromUid) : null;
+        var forwardFromFp = HasValue(reader, GroupLayout.ForwardFromFp) ? reader.GetString(GroupLayout.ForwardFromFp) : null;
+
+        // The resolved parent fingerprint becomes the record's FingerPrint, and the raw
+        // finger_print_of_protocal value becomes ProtocolFingerPrint.
         return BuildGroupRecord(
             accountUid: accountUid,
             groupId: groupId,
-            rowId: reader.GetInt64(0),
-            senderId: reader.GetString(1),
-            senderDisplayName: reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-            dateMs: reader.GetInt64(3),
-            text: reader.IsDBNull(4) ? string.Empty : reader.GetString(4),
+            rowId: reader.GetInt64(GroupLayout.RowId),
+            senderId: reader.GetString(GroupLayout.SenderId),
+            senderDisplayName: reader.IsDBNull(GroupLayout.SenderDisplayName) ? string.Empty : reader.GetString(GroupLayout.SenderDisplayName),
+            dateMs: reader.GetInt64(GroupLayout.Date),
+            text: reader.IsDBNull(GroupLayout.Text) ? string.Empty : reader.GetString(GroupLayout.Text),
             parentFingerPrint: parentFp,
             protocolFingerPrint: protocolFp,
-            sendStatus: reader.IsDBNull(6) ? 1 : reader.GetInt32(6),
+            sendStatus: reader.IsDBNull(GroupLayout.SendStatus) ? 1 : reader.GetInt32(GroupLayout.SendStatus),
             msgType: msgType,
-            readStatus: ChatMessageRepository.ReadReadStatus(reader, 8),
+            readStatus: ChatMessageRepository.ReadReadStatus(reader, GroupLayout.ReadStatus),
             quote: quote,
             faceRepliesJson: faceRepliesJson,
             isEdited: isEdited,
